A function declared with a return type, such as `function add(a, b) : int { ... }`, is accepted when the script is parsed but fails with NotImplementedException as soon as the declaration is evaluated. A script author cannot annotate a function without making the script unusable. Declarations with a return type, with or without parameters, should evaluate just as untyped ones do: the function is created, bound under its name and returned. The declared type need only stay readable on the declaration; returned values are not to be checked or converted. Untyped declarations and unsupported rules must behave as they do now.

The declaration is handled in two stages, and the stages disagree about what is valid. The constructor records the scope, name, argument list, body and return type. Evaluate reads the token again and builds the ScriptFunction. The comment above the switch in Evaluate admits the gap outright: only the two rules without a return type are handled there, and the typed rules fall to the default branch even though the constructor accepted them. The script therefore parses cleanly and breaks only when the declaration runs.

Take `function add(a, b) : int { ... }`. Today Evaluate picks up the name `add` from token 1, enters the switch, matches no case and throws NotImplementedException with the text "Unknown parsing rule used in FunctionDeclaration". Nothing is bound, so later statements cannot call `add`. The message is misleading too, because the rule is perfectly well known to the constructor; it is only this one switch that has no answer for it.

With the typed rules handled, the same input reads its argument list from token 3 and its body from token 8, builds two FunctionArgument entries and creates a ScriptFunction named `add`. That goes into the context under `add` and is also the return value. The same text without `: int` already takes this path with the body at token 6, so the two spellings end up behaving alike.

The variant without parameters needs its own treatment. For `function now() : object { ... }` there is no argument list element, so everything after the opening parenthesis sits one place further left and the body is at token 7. The right parameter array is an empty one, as the untyped rule without parameters already uses. Today this input hits the same exception; afterwards it gives a function with zero parameters bound as `now`.

The positions are the easiest thing to get wrong. The comment in the constructor states the arithmetic: dropping the argument list moves the body one place left, and a return type pushes it two places right. Starting from 6, that gives 5 for untyped without arguments, 8 for typed with arguments and 7 for typed without. A wrong index would probably not fail loudly, since the `as` cast can quietly turn an unsuitable object into null and hand the ScriptFunction an empty body. I want the constructor comment to say that Evaluate relies on the same positions.

I consider having Evaluate simply use the argument list and body that the constructor has already recorded, which would remove the index question altogether. But the present code deliberately reads the token again, and says so next to the body assignment, so that the field matches the function just built. Switching the untyped rules to recorded values would alter how working declarations are evaluated for no gain to the typed ones. I keep the reread and follow the same pattern for the new cases.

The parameter loop is the one piece that both rules with arguments need in full. It evaluates the argument list into an ArgumentList, takes name, type name and attributes from a PrimaryExpression, and falls back to the text of the evaluated value, typed object and marked In, for anything else. Copying it into a second case would invite the two versions to drift apart. I move it unchanged into a private helper, CreateFunctionArguments, that both cases call. Stacking the case labels would also share the loop, but then the body position would have to be chosen by a second test on the rule inside the case, which is harder to read than two short cases.

Moving the loop must not change what untyped declarations do. The order of evaluation stays: first the argument list is evaluated against the context, then the body is read, then the ScriptFunction is made. The fallback for elements that are not a PrimaryExpression stays exactly as loose as it is; tightening it would be a separate decision about which parameter lists are legal, and scripts may lean on it.

The declared type itself is the point where I have to be careful not to promise too much. ScriptFunction is constructed from a name, the arguments and a body, and nothing in that call carries a return type. Converting or checking returned values would mean changing how functions run, which goes beyond letting the declaration evaluate. So `: int` is an annotation that can be read through ReturnType, and a function declared that way may still return a string. I want this written on the property and in the header comment, so nobody takes acceptance for enforcement.

The default branch still has a job. Any rule other than the four must keep failing with NotImplementedException and the same text, because silently returning null from Evaluate would be worse than an exception. The binding step after the switch needs no change: it works on whatever ScriptFunction the switch has produced, and the name at token 1 is common to all four rules.

As for callers, JavaScriptExpression creates a FunctionDeclaration from a token and its scope for the untyped rule without parameters, and that construction keeps its signature and its result. The typed rules are probably dispatched to this class in the same way, given that the constructor has cases for them, but that still has to be checked when the change is tried on a real script. Code that catches the exception to detect typed functions seems unlikely, and it would now simply see a working function.

Tests should cover all four forms. For the typed ones I would assert that Evaluate returns a function, that the context holds the same object under the declared name, that Function is no longer null afterwards, and that ReturnType still gives `int`. Calling the function matters as well, because only running the body proves that positions 8 and 7 are right. A typed and an untyped declaration with identical parameters should accept the same arguments and give the same result, and a typed function returning a value of another type should hand it back untouched.

@@ -4,7 +4,8 @@
  * with the function name, argument list, body and return type, which defaults to object. Evaluate
  * reads the token again, builds FunctionArgument entries from the argument list, creates the
  * ScriptFunction, stores it and binds it to the name in the context, so Function stays null until
- * Evaluate has run.
+ * Evaluate has run. Declarations with a return type are evaluated like those without one: the type
+ * is recorded for readers of ReturnType but is not enforced on the values the function returns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
             // Token positions differ per rule: the rules ending in 2 have no argument list, so the
             // body moves one place left, and the typed rules put the return type name after the
-            // colon, pushing the body two places right.
+            // colon, pushing the body two places right. Evaluate reads the argument list and the
+            // body at these same positions, so the two switches have to agree.
             switch (t.Rule.Id)
             {
                 case (int)JavaScriptConstants.Rule_FunctionDeclaration_Function_Id_Lparen_Rparen_Lbrace_Rbrace:
@@ -93,6 +95,10 @@
             get { return _functionBody; }
         }
 
+        /// <summary>
+        /// The declared return type name, or object when none is declared. Evaluate does not pass
+        /// it to the ScriptFunction, so returned values are not checked against it.
+        /// </summary>
         public string ReturnType
         {
             get { return _returnType; }
@@ -107,42 +113,18 @@
         {
             object retValue = null;
             NonterminalToken t = Token as NonterminalToken;
-            // The name to bind is the identifier at token 1 in both supported rules, so it is read
+            // The name to bind is the identifier at token 1 in every supported rule, so it is read
             // before the switch.
             string functionName = (t.Tokens[1].UserObject as JavaScriptElement).Expression;
-            // Only the two rules without a return type are handled here; the typed rules reach the
-            // default branch and throw NotImplementedException, even though the constructor
-            // accepted them.
+            // The rules with a return type differ from the untyped ones only in where the body
+            // sits. Any other rule reaches the default branch and throws NotImplementedException.
             switch (t.Rule.Id)
             {
                 case (int)JavaScriptConstants.Rule_FunctionDeclaration_Function_Id_Lparen_Rparen_Lbrace_Rbrace:
                 {
                     string funcName = (t.Tokens[1].UserObject as JavaScriptElement).Expression;
                     ArgumentListElement arglistElement = t.Tokens[3].UserObject as ArgumentListElement;
-                    ArgumentList argList = new ArgumentList();
-                    // The argument list element fills argList; the loop expects ArgumentElements
-                    // to have an entry for every index of ArgumentValues.
-                    arglistElement.Evaluate(context, argList);
-                    FunctionArgument[] fargs = new FunctionArgument[argList.ArgumentValues.Count];
-                    for (int i = 0; i < argList.ArgumentValues.Count; i++)
-                    {
-                        // A PrimaryExpression parameter supplies its own name, declared type name
-                        // and parameter attributes; any other element falls back to the text of
-                        // its evaluated value as the name, typed object and marked In.
-                        var fe = argList.ArgumentElements[i] as OBBEBEX.Sigma.Scripting.JavaScript.PrimaryExpression;
-                        if (fe != null)
-                        {
-                            string argName = fe.Expression;
-                            string typename = fe.TypeName;
-                            ParameterAttributes Attrs = fe.Attributes;
-                            fargs[i] = new FunctionArgument(argName, typename, Attrs);
-                        }
-                        else
-                        {
-                            string argName = argList.ArgumentValues[i].ToString();
-                            fargs[i] = new FunctionArgument(argName, typeof(object), ParameterAttributes.In);
-                        }
-                    }
+                    FunctionArgument[] fargs = CreateFunctionArguments(context, arglistElement);
                     // The body field is read again from the token so it matches the function just
                     // built.
                     _functionBody = t.Tokens[6].UserObject as JavaScriptElement;
@@ -158,6 +140,21 @@
 
                     break;
                 }
+                // The typed rules: the colon and the type name push the body two places right.
+                case (int)JavaScriptConstants.Rule_FunctionDeclaration_Function_Id_Lparen_Rparen_Colon_Id_Lbrace_Rbrace:
+                {
+                    ArgumentListElement arglistElement = t.Tokens[3].UserObject as ArgumentListElement;
+                    FunctionArgument[] fargs = CreateFunctionArguments(context, arglistElement);
+                    _functionBody = t.Tokens[8].UserObject as JavaScriptElement;
+                    _function = new ScriptFunction(functionName, fargs, _functionBody);
+                    break;
+                }
+                case (int)JavaScriptConstants.Rule_FunctionDeclaration_Function_Id_Lparen_Rparen_Colon_Id_Lbrace_Rbrace2:
+                {
+                    _functionBody = t.Tokens[7].UserObject as JavaScriptElement;
+                    _function = new ScriptFunction(functionName, new FunctionArgument[0], _functionBody);
+                    break;
+                }
                 default:
                     throw new NotImplementedException("Unknown parsing rule used in FunctionDeclaration");
             }
@@ -170,6 +167,37 @@
             }
 
             return retValue;
+        }
+
+        // Builds the parameters of the function from its argument list, for the typed and the
+        // untyped rule alike.
+        private static FunctionArgument[] CreateFunctionArguments(IContext context, ArgumentListElement arglistElement)
+        {
+            ArgumentList argList = new ArgumentList();
+            // The argument list element fills argList; the loop expects ArgumentElements
+            // to have an entry for every index of ArgumentValues.
+            arglistElement.Evaluate(context, argList);
+            FunctionArgument[] fargs = new FunctionArgument[argList.ArgumentValues.Count];
+            for (int i = 0; i < argList.ArgumentValues.Count; i++)
+            {
+                // A PrimaryExpression parameter supplies its own name, declared type name
+                // and parameter attributes; any other element falls back to the text of
+                // its evaluated value as the name, typed object and marked In.
+                var fe = argList.ArgumentElements[i] as OBBEBEX.Sigma.Scripting.JavaScript.PrimaryExpression;
+                if (fe != null)
+                {
+                    string argName = fe.Expression;
+                    string typename = fe.TypeName;
+                    ParameterAttributes Attrs = fe.Attributes;
+                    fargs[i] = new FunctionArgument(argName, typename, Attrs);
+                }
+                else
+                {
+                    string argName = argList.ArgumentValues[i].ToString();
+                    fargs[i] = new FunctionArgument(argName, typeof(object), ParameterAttributes.In);
+                }
+            }
+            return fargs;
         }
 
         /// <summary>
